Creating a folder at the top level of a SharePoint drive takes two Graph round trips, one after the other, while creating one inside an existing folder takes only one. The extra wait hits every folder made at drive level. Make drive-level creation as quick as nested creation. The folder must still land in the drive's root, and name conflicts, cache clearing and nested creation must behave as they do now.

When the destination is a drive, the parent id equals the drive id, and the code uses that equality as its mark for drive level. After clearing the cache it sees the two ids match, awaits Drives[driveId].Root.GetAsync(), and takes the Id from the answer. Only then can it post the new folder under that id. Nothing else from the fetched root item is used, so a full request is spent turning "the root of this drive" into an opaque id that goes straight back to the same service. The two requests cannot overlap either, because the second needs the result of the first.

Graph accepts "root" as an item id within a drive, so the post can name the root folder directly. I considered remembering each drive's root id, but that adds state to look after and still pays for two requests the first time. Asking the lookup for only the id would shrink the response and leave the round trip in place, and the round trip is the cost that matters here. The alias removes the lookup altogether.

I keep the comparison of driveId and parentItemId as the test, rather than checking again for the DRIVE| prefix. The other branch gets its pair from GetDriveAndItemIds, and if that ever yields equal ids, today's code treats them as drive level too. I also leave parentItemId alone and put the id for the request in its own variable. ClearCache must receive the id resolved from the locator, which at drive level is the drive id, and with a separate variable that no longer depends on the cache call running before a reassignment.

Take a drive id of "b!abc" with the drive itself as destination. Today ClearCache gets ("b!abc", "b!abc"), a GET returns a root item with an id such as "01ROOT", and the POST goes to the children of "01ROOT". Afterwards ClearCache gets the same pair and the only request is a POST to the children of "root", which is the same folder. With parent "01FOLDER" in that drive the ids differ, so the target stays "01FOLDER" and there is one POST both before and after. The request body still carries the rename conflict behavior in both cases.

One difference shows up on failure. If the drive is missing or unreachable, the error now comes from the POST instead of the preceding GET, so Graph's wording could differ slightly, though it is probably the same kind of error. A test should record the outgoing requests: a drive-level create sends no GET for the root and exactly one POST addressed to items/root/children, while a nested create posts to the given item id. It should also check that the cache is cleared with the drive id in both positions. Any existing test double that answers only the root lookup, or expects the real root id in the POST, has to be checked.

@@ -161,7 +161,7 @@
             string driveId;
             string parentItemId;
             // At drive level the parent is the drive itself. Equal drive and parent ids mark this
-            // case until the drive's root item id replaces the parent id below.
+            // case, so that the request below can address the drive's root folder.
             if (lastSegment.StartsWith("DRIVE|"))
             {
                 driveId = GetDriveId(destinationFolder);
@@ -174,13 +174,14 @@
 
             using GraphServiceClient graphClient = await sharePointService.GetGraphClient(false, false, accountForLocator);
             // The cache is cleared with the parent id as resolved from the locator. At drive level
-            // this is still the drive id, because the root lookup happens afterward.
+            // this is the drive id, not the alias used for the request.
             driveItemCache.ClearCache(driveId, parentItemId);
-            if (driveId == parentItemId)
-            {
-                var rootDrive = await graphClient.Drives[driveId].Root.GetAsync();
-                parentItemId = rootDrive!.Id!;
-            }
+
+            // Graph accepts the alias "root" in place of the id of a drive's root folder, so at
+            // drive level the new folder is posted directly. Fetching the root item only to learn
+            // its id would cost an extra round trip for every folder created there.
+            const string rootItemAlias = "root";
+            string targetItemId = driveId == parentItemId ? rootItemAlias : parentItemId;
 
             // The "rename" conflict behavior makes Graph give the new folder a different name
             // instead of failing when the name already exists.
@@ -190,7 +191,7 @@
                 Folder = new Folder(),
                 AdditionalData = new Dictionary<string, object> { { "@microsoft.graph.conflictBehavior", "rename" } }
             };
-            var createdItem = await graphClient.Drives[driveId].Items[parentItemId].Children
+            var createdItem = await graphClient.Drives[driveId].Items[targetItemId].Children
                 .PostAsync(createRequestBody);
 
             // The new folder's locator is the destination path with the created item's id
